Filling a project component whose inspector fields hold Unity UI or TextMeshPro components (a Button, ScrollRect, Image or text field) goes wrong. The builder reaches into those components' own private serialized fields and tries to populate them as well. Only the project's own scripts and serializable classes should be filled. Unity's components should be left as Unity sets them up, so that scenes with buttons build cleanly.

`Component` creates a child object, adds the component and then calls `Fill` on it whenever `type.Assembly != typeof(Object).Assembly`. The comment says the intent is to fill "the project's own components". `Fields` uses the same test to decide how far up the base-class chain to walk. The problem is that `typeof(Object).Assembly` is only the engine core assembly. Button, Image, ScrollRect and Selectable live in the separate UnityEngine.UI assembly, and TextMeshProUGUI lives in Unity.TextMeshPro. So the test counts all of them as project code.

Take a project component with `public Button btnPlay;`. `Component` builds the Image, the "Play" label and the Button, then calls `Fill` on the Button. `Fields` walks Button, Selectable and UIBehaviour and stops only at MonoBehaviour. It returns their private `[SerializeField]` members, probably including Selectable's target graphic, which is typed as the abstract Graphic. That field is null on a fresh Button, so `Field` calls `Component(typeof(Graphic), ...)`. Adding an abstract component fails, and the following `Fill` on the null result throws. ScrollRect and TextMeshProUGUI fields take the same path: their scrollbars, viewports and other internals get spawned as stray child objects. The same leak affects `Under`, which moves every object a field holds, and it affects project classes that derive from a UI type.

I could list the known UI types explicitly, but that list would never be complete. Comparing against `typeof(Button).Assembly` as well would still miss TextMeshPro and any other Unity package. The real question is whether a type ships with Unity. Unity's assemblies are named "UnityEngine", "UnityEngine.*" or "Unity.*", so one helper can decide this from the assembly name. `Fields` stops its chain at the first such type, and `Component` fills only types that are not engine types. Both places then share one definition, and the chain for a project component that extends Button still picks up the project's own fields while leaving Selectable's alone.

Project behaviour stays the same. Scripts in the game's assembly, such as ItemShopInformation or ItemCheckInReward, still get `Fill`ed with their fields named prefix.field. `Script<T>` and direct `Fill` calls from the scene builders depend on the assembly test only through `Fields` and `Component`, so for project types they still go through as before. A Button field still gets its Image and label, because that branch comes before the fill. The only difference is that no Unity internals are filled any more. Serializable helper classes from the project are untouched, since `Field` handles them by `IsSerializable` rather than by assembly.

A test should build a component with a Button field and a TextMeshProUGUI field. It should check that this does not throw and that the button's object has only its label as a child. It should also check that a project component nested in another one is still filled, with its children named after the field path.

@@ -64,10 +64,18 @@
         return value == null || value is Object o && !o;
     }
 
+    // Unity ships its engine, UI and TextMeshPro code in several assemblies (UnityEngine.CoreModule, UnityEngine.UI,
+    // Unity.TextMeshPro...); their fields are set up by the components themselves, not by the scene's inspector.
+    static bool Engine(Type type)
+    {
+        string assembly = type.Assembly.GetName().Name;
+        return assembly == "UnityEngine" || assembly.StartsWith("UnityEngine.") || assembly.StartsWith("Unity.");
+    }
+
     static IEnumerable<FieldInfo> Fields(Type type)
     {
         var chain = new List<Type>();
-        for (Type t = type; t != null && t != typeof(object) && t.Assembly != typeof(Object).Assembly; t = t.BaseType)
+        for (Type t = type; t != null && t != typeof(object) && !Engine(t); t = t.BaseType)
             chain.Insert(0, t);
         return chain.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => f.IsPublic && !f.IsNotSerialized || f.IsDefined(typeof(SerializeField), true));
@@ -134,7 +142,7 @@
             Text(name + ".label", go.transform, field.StartsWith("btn", StringComparison.OrdinalIgnoreCase) ? field.Substring(3).TrimStart('_') : field);
         }
         Component component = go.AddComponent(type);
-        if (type.Assembly != typeof(Object).Assembly)
+        if (!Engine(type))
             Fill(component, name, go.transform);
         return component;
     }
